A graphics bit condition and a logic bit condition should mean the same thing once compiled, but they do not always. When the bit address has a data type the graphics builder does not recognise, its record is marked as a bit condition and has an address but no compare value, while the logic builder falls back to a short 1 or 0. The rules are written out twice, so they can drift further. Make both builders encode the relation, the bit marking and the on/off value by one set of rules, with the short fallback for graphics conditions too. All other results must stay as they are.

Both public builders turn a settings model into a CondLogic record, and both encode the same three things: how the condition joins its neighbours, that it is a bit condition, and which value the bit is compared with. Today each builder spells those rules out for itself. The relation is an if/else on 8u and 4u in one place and a three-way if in the other, 1280u is ORed in twice, and the on/off value goes through two separate switches over the address's data type.

The two switches do not agree, and that is the actual fault. The logic one ends in a default branch that stores the status as a short. The graphics one lists nine data types and has no default, so any other type passes through it without touching _a. By then _flag already carries 1280 and _x has been filled from the address. The record therefore claims to be a bit comparison and names its left side, but has nothing to compare with.

Take a graphics condition joined by OR, with IsConditionOn true, on an address whose data type is none of those nine. Under the present lines _flag ends as 8 | 1280, which is 1288, _x is set, and _a keeps whatever a fresh CondLogic gives it. The same address with status On in a logic item gets a short 1 in _a. With the new lines the graphics record also gets a short 1, and 0 when IsConditionOn is false, while _flag stays 1288.

For an ordinary type nothing should move. A graphics condition on a Float address with IsConditionOn true stores 1.0f today through Convert.ToSingle of the integer 1. The shared rule calls Convert.ToSingle on the boolean itself, which is also 1.0f. The logic path already converts a boolean that way. The same holds for the other conversions in use, since Convert maps true to one and false to zero in each of these numeric types.

The smallest repair would be to add a default branch to the graphics switch. That closes today's gap but keeps two copies of the table, and having two copies is what allowed one to gain a fallback and the other not. I prefer a single method, ApplyBitCompareValue, that takes the record, the data type and a plain on/off boolean. Each builder keeps only what is specific to its model: graphics reads IsConditionOn, logic compares BitStatus with BitStatusType.On.

Throwing for an unlisted type is another option, since it would make the gap loud. I reject it because such a graphics condition builds a record today without complaint, and an exception would stop work that currently goes through. The logic builder has also already settled the question in favour of a short, and following that is the least surprising way to bring the two into line.

The method sets _a on the record instead of returning a value. CondLogic is already passed to the private apply methods and filled there without ref, so this follows the pattern in place. It also keeps the type of _a out of the signature, leaving the VarFactory calls exactly as they are used now.

The data type parameter is a nullable DataType. The logic path switches on the address's DataType directly, and if that property can be empty, as is probably the case, an empty value reaches the default branch today and becomes a short. A nullable parameter accepts either form and keeps that result. The graphics side converts implicitly, so neither caller has to unwrap anything or invent a substitute type.

Binary needs a look, because the two tables treat it differently on paper. Graphics groups it with Int16, whereas logic leaves it to the default. Both end in ShortToVar, so the result is the same. In the shared table I name Binary beside Int16 and let the default join them, so a reader sees that the short is intended for Binary and is the fallback for everything else.

For the relation I use a small ApplyRelationFlag that takes whether the relation is OR. The graphics builder gives 8 to OR and 4 to every other value. The logic builder gives 4 to AND, 8 to OR and 4 to anything else, so its first and last branches are the same. Both reduce to one question. An unknown relation in a logic item must go on behaving as AND, and it does.

The numbers become private constants with the same values: 4u, 8u and 0x500u, the last being 1280. The explanation that the bit marking shares no bits with the relation moves next to them, where it covers both builders instead of sitting in one. The marks are still ORed in, so the relation flag set earlier survives. An AND bit condition still comes out as 4 | 1280, which is 1284.

Some differences between the paths are deliberate or at least not mine to remove. The logic side passes a trailing false to BuildAddressValue and the graphics side does not; I leave both calls alone, because their effect on _x is a separate matter. In the logic path the bit marking is also still applied before the missing BitLogic check, so a logic item without bit settings still comes back marked, with no _x or _a.

Callers are untouched in form. The condition factory code calls both builders with the same list of arguments and adds each result to a reference collection, and the public signatures stay as they are. What it can notice is _a being present on graphics bit conditions with an unlisted data type. Whatever reads these records later should be checked for any reliance on that value being absent, though a bit condition without a compare value is unlikely to be something it wants. The remark in the logic path that contrasts it with the graphics path becomes false, so it has to go, and the overview at the top should mention the fallback.

A test should run both builders over each listed data type with the bit on and off, and check that _a has the same kind and value from each. It should add one unlisted type for the graphics builder, expecting a short 1 and a short 0, since that is the case that changes. For flags, I would pin 1284 and 1288 for AND and OR bit conditions from both sides, plus a logic item with an unknown relation, which must still carry 4 and not 8.

@@ -3,7 +3,9 @@
  * logic condition items. Each public builder casts its untyped item to the model it expects and
  * ORs a relation flag into _flag. It then branches on bit or word. The bit path ORs another flag,
  * takes _x from RegisterCompiler.BuildAddressValue and sets _a to 1 or 0 in the address's data
- * type. The word path hands the comparison to WordConditionCompiler. The five trailing object
+ * type, or as a short when that type has no form of its own. Both builders share the flags and
+ * this compare value rule, so the two kinds of settings cannot drift apart. The word path hands
+ * the comparison to WordConditionCompiler. The five trailing object
  * arguments are passed through untouched to those compilers.
  */
 using System;
@@ -26,6 +28,18 @@
     /// </summary>
     internal static class ConditionLogicBuilder
     {
+        // The flags are ORed into _flag rather than assigned, so a relation flag set first
+        // survives the bit condition flag; 0x500 shares no bits with 4 or 8.
+
+        /// <summary>Relation flag for AND, also used for any relation that is not OR.</summary>
+        private const uint AndRelationFlag = 4u;
+
+        /// <summary>Relation flag for OR.</summary>
+        private const uint OrRelationFlag = 8u;
+
+        /// <summary>Marks a record as a bit condition.</summary>
+        private const uint BitConditionFlag = 0x500u;
+
         public static CondLogic BuildGraphicsCondition(
             this object item,
             object appInformation,
@@ -39,15 +53,7 @@
             GraphicsConditionSettingModel model = (GraphicsConditionSettingModel)item;
             CondLogic condLogic = new CondLogic();
 
-            // Only OR gets 8; every other LogicType value gets 4.
-            if (model.LogicType == LogicType.OR)
-            {
-                condLogic._flag |= 8u;
-            }
-            else
-            {
-                condLogic._flag |= 4u;
-            }
+            ApplyRelationFlag(condLogic, model.LogicType == LogicType.OR);
 
             // An AddressType other than Bit or Word returns a record whose only content is the
             // relation flag, with _x and _a left at their defaults.
@@ -75,38 +81,9 @@
             object converJudgeContainsAddress,
             object settings)
         {
-            // ORed rather than assigned, so the 4 or 8 relation bit set by the caller survives;
-            // 1280 is 0x500 and shares no bits with either.
-            condLogic._flag |= 1280u;
+            condLogic._flag |= BitConditionFlag;
             condLogic._x = RegisterCompiler.BuildAddressValue(item.BitAddressInfo, appInformation, address, dataGetter, converJudgeContainsAddress, settings);
-
-            // There is no default branch, so a data type not listed here leaves _a unset while _x
-            // and the flags are still filled. For example, IsConditionOn true on a Float address
-            // stores 1.0f, and false on a UInt32 address stores 0u.
-            switch (item.BitAddressInfo.DataType)
-            {
-                case DataType.UInt16:
-                case DataType.BCD16:
-                    condLogic._a = VarFactory.UShortToVar(Convert.ToUInt16(item.IsConditionOn ? 1 : 0));
-                    break;
-                case DataType.Int16:
-                case DataType.Binary:
-                    condLogic._a = VarFactory.ShortToVar(Convert.ToInt16(item.IsConditionOn ? 1 : 0));
-                    break;
-                case DataType.UInt32:
-                case DataType.BCD32:
-                    condLogic._a = VarFactory.UIntToVar(Convert.ToUInt32(item.IsConditionOn ? 1 : 0));
-                    break;
-                case DataType.Int32:
-                    condLogic._a = VarFactory.IntToVar(Convert.ToInt32(item.IsConditionOn ? 1 : 0));
-                    break;
-                case DataType.Float:
-                    condLogic._a = VarFactory.FloatToVar(Convert.ToSingle(item.IsConditionOn ? 1 : 0));
-                    break;
-                case DataType.Double:
-                    condLogic._a = VarFactory.DoubleToVar(Convert.ToDouble(item.IsConditionOn ? 1 : 0));
-                    break;
-            }
+            ApplyBitCompareValue(condLogic, item.BitAddressInfo.DataType, item.IsConditionOn);
         }
 
         public static CondLogic BuildLogicCondition(
@@ -120,19 +97,7 @@
             LogicConditionItemData logicItem = (LogicConditionItemData)item;
             CondLogic result = new CondLogic();
 
-            // A relation that is neither AND nor OR falls through to 4, the same flag as AND.
-            if (logicItem.LogicRelation == RelationshipType.AND)
-            {
-                result._flag |= 4u;
-            }
-            else if (logicItem.LogicRelation == RelationshipType.OR)
-            {
-                result._flag |= 8u;
-            }
-            else
-            {
-                result._flag |= 4u;
-            }
+            ApplyRelationFlag(result, logicItem.LogicRelation == RelationshipType.OR);
 
             switch (logicItem.LogicCondition)
             {
@@ -168,7 +133,7 @@
         {
             // The flag is set before the null check, so a missing BitLogic still returns a record
             // marked as a bit condition, with no _x or _a.
-            condLogic._flag |= 1280u;
+            condLogic._flag |= BitConditionFlag;
 
             BitLogicConditionData bitLogic = item.BitLogic;
             if (bitLogic == null)
@@ -180,34 +145,52 @@
             // builder.
             condLogic._x = RegisterCompiler.BuildAddressValue(bitLogic.Address, appInformation, address, dataGetter, converJudgeContainsAddress, settings, false);
 
-            // Unlike the graphics path, the default branch means every data type gets a compare
-            // value. For example, On with a Double address stores 1.0, and Off with a BCD16
-            // address stores 0.
-            switch (bitLogic.Address.DataType)
+            // Any status other than On compares with 0.
+            ApplyBitCompareValue(condLogic, bitLogic.Address.DataType, bitLogic.BitStatus == BitStatusType.On);
+        }
+
+        /// <summary>
+        /// ORs the relation flag into the record. A relation that is neither AND nor OR counts as
+        /// AND.
+        /// </summary>
+        private static void ApplyRelationFlag(CondLogic condLogic, bool isOr)
+        {
+            condLogic._flag |= isOr ? OrRelationFlag : AndRelationFlag;
+        }
+
+        /// <summary>
+        /// Sets _a to 1 when the bit is expected on and to 0 otherwise, in the data type of the
+        /// bit address. Every data type gets a compare value, so a record marked as a bit
+        /// condition with an address always has something to compare it with.
+        /// </summary>
+        private static void ApplyBitCompareValue(CondLogic condLogic, DataType? dataType, bool isOn)
+        {
+            // Convert turns true into 1 and false into 0. For example, on with a Float address
+            // stores 1.0f, and off with a BCD16 address stores 0.
+            switch (dataType)
             {
-                case DataType.Int32:
-                    // Convert turns true into 1 and false into 0, so On stores 1 and anything
-                    // else stores 0, for example 1.0f for a Float address.
-                    condLogic._a = VarFactory.IntToVar(Convert.ToInt32(bitLogic.BitStatus == BitStatusType.On));
-                    break;
-                case DataType.Double:
-                    condLogic._a = VarFactory.DoubleToVar(Convert.ToDouble(bitLogic.BitStatus == BitStatusType.On));
-                    break;
-                case DataType.Float:
-                    condLogic._a = VarFactory.FloatToVar(Convert.ToSingle(bitLogic.BitStatus == BitStatusType.On));
-                    break;
                 case DataType.UInt16:
                 case DataType.BCD16:
-                    condLogic._a = VarFactory.UShortToVar(Convert.ToUInt16(bitLogic.BitStatus == BitStatusType.On));
+                    condLogic._a = VarFactory.UShortToVar(Convert.ToUInt16(isOn));
                     break;
                 case DataType.UInt32:
                 case DataType.BCD32:
-                    condLogic._a = VarFactory.UIntToVar(Convert.ToUInt32(bitLogic.BitStatus == BitStatusType.On));
+                    condLogic._a = VarFactory.UIntToVar(Convert.ToUInt32(isOn));
+                    break;
+                case DataType.Int32:
+                    condLogic._a = VarFactory.IntToVar(Convert.ToInt32(isOn));
+                    break;
+                case DataType.Float:
+                    condLogic._a = VarFactory.FloatToVar(Convert.ToSingle(isOn));
+                    break;
+                case DataType.Double:
+                    condLogic._a = VarFactory.DoubleToVar(Convert.ToDouble(isOn));
                     break;
                 case DataType.Int16:
-                // Int16 and any unlisted type, including Binary, store the flag as a short.
+                case DataType.Binary:
+                // An unlisted or missing data type is stored as a short as well.
                 default:
-                    condLogic._a = VarFactory.ShortToVar(Convert.ToInt16(bitLogic.BitStatus == BitStatusType.On));
+                    condLogic._a = VarFactory.ShortToVar(Convert.ToInt16(isOn));
                     break;
             }
         }
